The omni search screen always shows every kind of match at once: specialties, criteria, physicians and facilities. Someone who is only after a physician has to scroll past the other groups each time.

Let the view offer a choice of one kind. The choice should apply at once to results already on screen, without a new request, and stay in force for later searches. Choosing the active kind again brings all kinds back. If a search has matches but none of the chosen kind, show the usual no-result message. With no choice made, the screen behaves as it does today.

When a search comes back, the view model collects the non-empty groups in SpecialityData and copies the whole list into SpecialitySuggetions. Nothing stands between the two, so whatever the server matched is what the user sees. The only distinction the screen makes is between some groups and no groups. A user who wants one kind of match has no way to say so, and the view has nothing to bind such a choice to.

The information needed is already there. Each ProviderData carries an omniSelectedType, and SpecialistsResults holds the items of a group, so a group can be recognised by the type of its items. I therefore want the choice to be that same string, with "3" for specialty, "0" for criteria, "1" for physician and "2" for facility. Inventing a second set of kind names would only force a mapping between the two. Matching on SpecialityTitle would be worse, since that is display text and probably changes with language or content.

I keep SpecialityData as the full result of the search and narrow only what is handed to SpecialitySuggetions. The obvious alternative is to drop unwanted groups while the response is being mapped. That loses data: switching from physicians to facilities would then need another request for a text that has just been answered. Changing the request body is no better, because I would be guessing at what the service accepts. With the full list retained, a change of kind is purely local.

That means the code that decides between suggestions and message must run from two places, after a search and after a choice. I move it into one method, ShowResultGroups, so the two paths cannot drift apart. It takes either all of SpecialityData or the groups whose items have the chosen type, then sets the suggestion flag, the message flag, the message text and, when something is left, a new collection. With ResultTypeFilter empty or null it takes the whole list, which leads to the same visible state as the present branches.

The usage event needs care. At present it goes out in the same branch that shows the message, because an empty screen and an empty search are the same thing. Once a kind can be chosen they differ: a search may find specialties while the screen is empty because only facilities are wanted. That is not a failed search and should not be reported as one. So the event is tied to SpecialityData.Count being 0, which is the full result, and a choice of kind on its own never sends it.

Take the text "ca" with a response of two specialties and one physician. Under the present lines SpecialityData has two groups and both appear, whatever the user is looking for. Under the new lines the same two groups appear when no kind is chosen. With "1" chosen, SpecialitySuggetions has the physician group alone. With "2" chosen no group is left, so the suggestions are hidden and the message is built from _noResult and “ca”, and no usage event is sent. Choosing "2" again empties the filter and both groups return.

A choice can also arrive when no results are on screen, for instance before the first search or after the text is cleared. Redrawing then would bring old groups back over an empty field. The handler therefore redraws only while the suggestions or the message are visible, and otherwise just remembers the choice for the next search. The message has to count as visible results here, or a user who picked a kind without matches could not get back to the other groups.

A failed search makes that last rule risky. The catch block shows the message, but SpecialityData may still hold an earlier search's groups or a half-mapped response. Choosing a kind at that moment would present them as the answer to the failed text. Emptying SpecialityData in the catch closes this, and a choice then simply leaves the message in place. One small imprecision remains: if the user edits the text while older suggestions are still showing and picks a kind with no match, the message quotes the newer text until the next search finishes. I accept that, since the following search corrects it.

For the view I add ResultTypeFilter, so it can mark the active kind, and FilterResultsCommand, created on first access like the text-changed and item-click commands. HMModules registers this view model for navigation with its view, whose constructor receives it; neither the constructor nor any existing public member changes, so both keep working. The screen looks the same until the view binds a control to the command, which is a separate step. The remark on SpecialitySuggetions about one change per search also has to mention a choice of kind.

Tests should pin the unfiltered case first: all groups in the same order. Then they should cover a choice narrowing visible results without a second call to the service, the same choice repeated restoring everything, and a choice made before a search applying to it. Two more matter: a kind without matches shows the message but sends no usage event, and a choice after a failed search does not bring back earlier groups.

@@ -35,9 +35,11 @@
         private CancellationToken cancellationToken;
         /// <summary>
         /// Holds the result groups of the latest search; it is replaced with a fresh list on each
-        /// FetchDataAsync call and on each completed search.
+        /// FetchDataAsync call and on each completed search, and emptied when a search fails. It
+        /// always holds every kind, whatever ResultTypeFilter says.
         /// </summary>
         private List<OmniSearchListResult> SpecialityData;
+        private string _resultTypeFilter = string.Empty;
         private ICoreServices _coreServices;
         /// <summary>
         /// No-result prefix; it stays empty unless LoadPageData receives a non-empty value.
@@ -84,8 +86,17 @@
             set => SetProperty<string>(ref _specialtySearchText, value);
         }
         /// <summary>
-        /// Replaced with a new collection on each search that has results rather than edited in
-        /// place, so bindings get one property change per search.
+        /// The omniSelectedType of the only kind of result to show; all kinds are shown while it is
+        /// empty.
+        /// </summary>
+        public string ResultTypeFilter
+        {
+            get => _resultTypeFilter;
+            set => SetProperty(ref _resultTypeFilter, value);
+        }
+        /// <summary>
+        /// Replaced with a new collection on each search or choice of kind that has results rather
+        /// than edited in place, so bindings get one property change each time.
         /// </summary>
         public ObservableCollection<OmniSearchListResult> SpecialitySuggetions
         {
@@ -152,6 +163,9 @@
 
         private Microsoft.Maui.Controls.Command<ProviderData> _specialitySearchItemClickCommand;
         public Microsoft.Maui.Controls.Command<ProviderData> SpecialitySearchItemClickCommand => _specialitySearchItemClickCommand ?? (_specialitySearchItemClickCommand = new Microsoft.Maui.Controls.Command<ProviderData>(OnSpecialitySearchItemClick));
+
+        private Microsoft.Maui.Controls.Command<string> _filterResultsCommand;
+        public Microsoft.Maui.Controls.Command<string> FilterResultsCommand => _filterResultsCommand ?? (_filterResultsCommand = new Microsoft.Maui.Controls.Command<string>(OnFilterResults));
 
         public Command ClearCommand { get; }
         #endregion
@@ -371,26 +385,15 @@
                         heightcount += fa.Count;
                         SpecialityData.Add(facilities);
                     }
-                    // Any non-empty group shows the suggestions and clears an earlier message.
-                    if (SpecialityData != null && SpecialityData.Count > 0)
-                    {
-                        ShowSpecialitySearchSuggestions = true;
-                        NoResultFoundVisible = false;
-                        NoResultFound = "";
-                        SpecialitySuggetions = new ObservableCollection<OmniSearchListResult>(SpecialityData);
-                    }
-                    else
-                    {
-                        if (SpecialityData == null || SpecialityData.Count == 0)
-                        {
-                            NoResultFoundVisible = true;
-                            NoResultFound = _noResult + " “" + SpecialtySearchText + "”.";
-                        }
+                    ShowResultGroups();
+                    // Only a search without any match counts as empty here, not one whose matches
+                    // are all of another kind than the chosen one.
+                    if (SpecialityData.Count == 0)
+                    {
                         // Empty results are also reported as a usage event with the searched text.
                         // The call's result is not awaited, so the UI updates below do not wait on
                         // it.
                         UsageLogging.Instance.UsageEventAsync("API Failure", "search result", "Invalid Client name entered: " + SpecialtySearchText, null, null, "generic_event");
-                        ShowSpecialitySearchSuggestions = false;
                     }
                     // The spinner is hidden only after the suggestions or the message are set.
                     IsActivityIndicatorVisible = false;
@@ -404,11 +407,38 @@
             catch (Exception ex)
             {
                 // Any failure of the request or of the mapping shows the same message as an empty
-                // result, and the error is logged.
+                // result, and the error is logged. The groups are emptied so that choosing a kind
+                // does not bring back those of an earlier search.
+                SpecialityData = new List<OmniSearchListResult>();
                 NoResultFoundVisible = true;
                 NoResultFound = _noResult + " “" + SpecialtySearchText + "”.";
                 IsActivityIndicatorVisible = false;
                 LogUtil.Instance.Error(LoggerName, ex);
+            }
+        }
+        private void ShowResultGroups()
+        {
+            // All items of a group share one omniSelectedType, so a group is kept or left out whole.
+            List<OmniSearchListResult> groups = string.IsNullOrEmpty(ResultTypeFilter)
+                ? SpecialityData
+                : SpecialityData.FindAll(result => result.SpecialistsResults.Any(item => item.omniSelectedType == ResultTypeFilter));
+            bool hasGroups = groups.Count > 0;
+            ShowSpecialitySearchSuggestions = hasGroups;
+            NoResultFoundVisible = !hasGroups;
+            NoResultFound = hasGroups ? "" : _noResult + " “" + SpecialtySearchText + "”.";
+            if (hasGroups)
+            {
+                SpecialitySuggetions = new ObservableCollection<OmniSearchListResult>(groups);
+            }
+        }
+        private void OnFilterResults(string resultType)
+        {
+            // Choosing the active kind again goes back to all kinds.
+            ResultTypeFilter = resultType == ResultTypeFilter ? string.Empty : resultType;
+            // With no results or message on screen the choice only waits for the next search.
+            if (ShowSpecialitySearchSuggestions || NoResultFoundVisible)
+            {
+                ShowResultGroups();
             }
         }
         private async void OnSpecialitySearchItemClick(ProviderData searchItem)
